The pie sector class is mostly plumbing. Nearly every value it holds is declared once as a field and again as a property that only passes it through, so the single piece of real logic, the widening of very thin slices, is hard to find and is itself tangled up with a unit conversion. Please cut the class down so each value is stated once and the minimum-width rule reads plainly. This is a tidy-up only: existing callers must compile unchanged, the arc size must stay write-only from outside, and every result must stay the same.

The class keeps ten values, and each one appears twice: as a private field at the top and as a property further down whose accessors do nothing but return or assign that field. None of those accessors validates, converts or computes anything. A reader has to check all of them to learn that, because a hand-written body is a hint that something might be going on inside.

The duplication also costs clarity in naming. The property Value sits on a field called val, while the others differ from their field only by the case of the first letter. Inside the class the same datum can be reached under two names, and the present code mixes them: the constructor writes the fields, and GetArc reads the field arc. Having one name per value removes the question of which one to use and whether the two could ever differ.

The natural remedy is the auto-implemented property. Index, ArcStart, ArcRaw, Label and SectorColor are readable and writable today, so they become plain get and set properties. RowIndex, IsMarked, Interactive and Value have only a getter today and are assigned in the constructor, so they get a private setter. From outside the class the access is what it was before: read-only stays read-only.

I choose a private setter over a getter-only auto-property with no setter at all. The latter would be a little stricter, since it would forbid assignment after construction, but it needs a newer language version, and I would have to check what the project builds with. The fields behind these four values are not marked readonly today, so a private setter gives up no protection that exists now.

Arc is the odd one. It has a setter and no getter, and that looks deliberate: the documentation on GetArc says small arcs are magnified, so callers are meant to go through that method, or to use ArcRaw when they want the unmagnified size. I keep that restriction by making the getter private. Opening it up would be shorter by a word, but it would offer a third way to ask for an arc and invite code that skips the minimum width.

There is one caller pattern worth checking against that choice. The renderer fills both sizes in a chained assignment, storing the same computed degrees in Arc and then in ArcRaw. The value of an assignment expression is the value assigned, not something read back through the property, so the chain compiles with a private getter just as it does with no getter at all. Both are float, so no conversion comes into it either.

In the constructor the assignments move to the properties. Index still starts at -1, and the comment explaining the negative start still holds, so it stays where it is. The explicit null for the label goes, because a reference-typed property that nobody has set is already null. Label therefore reads as null on a fresh sector exactly as it does now, and the line only repeated the language default.

That leaves GetArc, which does two jobs in one body. It works out how many degrees one pixel of arc length covers on a circle of the given height, and it then decides whether the sector needs widening to that amount. It also copies the field into a local, overwrites the local in one branch and returns it at the end, so the reader has to follow a variable through the method to see that there are only two possible outcomes.

I separate the conversion into a small private static method that takes the bounds and returns the minimum in degrees. The comment with the worked figure for a 100 pixel high pie belongs with the formula, so it moves there. The trailing remark beside the formula mentions dArcCutoff, a name that the method does not use, and the new method's own summary says the same thing better, so I let it go. GetArc is then just the rule: below the minimum, return the minimum with the sector's sign; otherwise return the arc as it is.

The alternative was to leave the formula inline and drop only the local copy. That would be a smaller step, but the geometry would still sit in front of the rule it serves. Going the other way and storing the minimum on the sector would be wrong, because it depends on the bounds passed in, and the same sector can be asked with different bounds. A static method of the bounds alone makes that dependency explicit.

Take bounds 100 high and an arc of 0.5 degrees. The radius is 50, one pixel is 0.02 radians, and the minimum comes out at about 1.146 degrees. The present lines copy 0.5 into the local, find it smaller, replace it with 1 times 1.146 and return about 1.146. The new lines compute the same minimum, take the same branch and return the same product directly. With an arc of -0.5 both give about -1.146, and with 90 both return 90 untouched.

The edges need the comparison to stay exactly as it is. It is strict, so an arc equal to the minimum is returned unchanged. A zero arc enters the branch and, for bounds of ordinary height, stays zero because Math.Sign gives 0. A NaN arc fails the comparison and is returned as NaN; that matters because Math.Sign throws on NaN, so the order of test and sign must not be swapped. The cast to float around the whole formula also stays, so the minimum is rounded at the same point as before.

Nothing outside the class should have to change. The property names, types and outside access are the same, the constructor signature is untouched, and GetArc keeps its parameter and return type. The one thing that disappears is the set of private field names. Only code reaching in by reflection could notice that, which is improbable for an internal helper, though a quick search for such use is still sensible.

A test for this should pin behaviour rather than shape. On a freshly built sector, Index is -1, Label is null, and the four constructor values come back as passed. For a height of 100, GetArc should give about 1.146 for 0.5, about -1.146 for -0.5, 0 for 0, 90 for 90 and NaN for NaN. One more case with a height of 200, where the minimum halves to about 0.573, would show that the floor really follows the bounds. All of these hold today and have to hold afterwards.

@@ -12,18 +12,7 @@
 	[DoNotUseOutsideAssembly]
 	internal class PieChartSectorInformation
 	{
-		// Index in sorted order
-		private int index;
-		private int rowIndex;
-		private bool isMarked;
-		private double val;
-		private float arcStart;
-		private float arc;
-		private float arcRaw;
-		private string label;
 		private const double radsToDegrees = 180.0 / Math.PI;
-		private ColorInfo sectorColor;
-		private bool interactive;
 
 		/// <summary>
 		/// Contructor for PieChartSectorInformation.
@@ -34,74 +23,50 @@
 		/// <param name="value">The calculated sector size. This value is based on the aggregation method decided in the details and may contain negative values.</param>
 		public PieChartSectorInformation(int rowIndex, bool marked, bool interactive, double value)
 		{
-			this.rowIndex = rowIndex;
-			this.isMarked = marked;
-			this.interactive = interactive;
-			this.val = value;
+			this.RowIndex = rowIndex;
+			this.IsMarked = marked;
+			this.Interactive = interactive;
+			this.Value = value;
 			// Starts at -1 until the sectors are sorted and an index is assigned; a negative index
 			// means the sector has no place in sorted order yet.
-			this.index = -1;
-			this.label = null;
+			this.Index = -1;
 		}
 
 		/// <summary>
 		/// Index in sorted order.
 		/// </summary>
-		public int Index
-		{
-			get { return index; }
-			set { index = value; }
-		}
+		public int Index { get; set; }
 
 		/// <summary>
 		/// Index of first marked row.
 		/// </summary>
-		public int RowIndex
-		{
-			get { return rowIndex; }
-		}
+		public int RowIndex { get; private set; }
 
 		/// <summary>
 		/// Is the sector for this row marked?
 		/// </summary>
-		public bool IsMarked
-		{
-			get { return isMarked; }
-		}
+		public bool IsMarked { get; private set; }
 
 
 		/// <summary>
 		/// Is sector interactive, i.e. the sector is not pointing toward center.
 		/// </summary>
-		public bool Interactive
-		{
-			get { return interactive; }
-		}
+		public bool Interactive { get; private set; }
 
 		/// <summary>
 		/// Sector size, i.e. the value that presents the are of the pie piece.
 		/// </summary>
-		public double Value
-		{
-			get { return val; }
-		}
+		public double Value { get; private set; }
 
 		/// <summary>
 		/// Where the sector begins in arc-angles.
 		/// </summary>
-		public float ArcStart
-		{
-			get { return arcStart; }
-			set { arcStart = value; }
-		}
+		public float ArcStart { get; set; }
 
 		/// <summary>
 		/// Sets the arc size in arc-angles. This value may be positive or negative.
 		/// </summary>
-		public float Arc
-		{
-			set { arc = value; }
-		}
+		public float Arc { private get; set; }
 
 		/// <summary>
 		/// This function returns the size of the arc. Small slices are adjusted to a minimum size.
@@ -111,47 +76,44 @@
 		/// magnified to be at least the size of one pixel wide.</returns>
 		public float GetArc(RectangleF bounds)
 		{
-			// One pixel of arc length on a circle of radius r spans 1/r radians; for a 100 px high
-			// pie, r = 50, so the minimum is 0.02 rad, about 1.15 degrees.
-			float minimumArc = (float)(1.0f / (bounds.Height / 2.0f) * radsToDegrees); // One pixel ~ dArcCutoff
-			float sectorArc = arc;
+			float minimumArc = GetMinimumArc(bounds);
 
 			// Sectors narrower than one pixel are widened so they stay visible and can be
 			// hit-tested. A zero arc stays zero because Math.Sign(0) is 0.
-			if(Math.Abs(sectorArc) < minimumArc)
+			if(Math.Abs(Arc) < minimumArc)
 			{
 				// The sign is kept so negative sector values still sweep in their own direction.
-				sectorArc = Math.Sign(sectorArc) * minimumArc;
+				return Math.Sign(Arc) * minimumArc;
 			}
-			return sectorArc;
+			return Arc;
+		}
+
+		/// <summary>
+		/// This function returns the size of an arc that is one pixel wide.
+		/// </summary>
+		/// <param name="bounds">The bounds of the pie chart circle.</param>
+		/// <returns>The size of the arc in arc-angles.</returns>
+		private static float GetMinimumArc(RectangleF bounds)
+		{
+			// One pixel of arc length on a circle of radius r spans 1/r radians; for a 100 px high
+			// pie, r = 50, so the minimum is 0.02 rad, about 1.15 degrees.
+			return (float)(1.0f / (bounds.Height / 2.0f) * radsToDegrees);
 		}
 
 		/// <summary>
 		/// This function returns the raw arc size for the sector. Eg the unmagnified arc size.
 		/// </summary>
-		public float ArcRaw
-		{
-			get { return arcRaw; }
-			set { arcRaw = value; }
-		}
+		public float ArcRaw { get; set; }
 
 		/// <summary>
 		/// The label for this sector.
 		/// </summary>
-		public string Label
-		{
-			get { return label; }
-			set { label = value; }
-		}
+		public string Label { get; set; }
 
 		/// <summary>
 		/// The sector color.
 		/// </summary>
-		public ColorInfo SectorColor
-		{
-			get { return sectorColor; }
-			set { sectorColor = value; }
-		}
+		public ColorInfo SectorColor { get; set; }
 
 		/// <summary>
 		/// Creates a region for the pie sector.
